The only thing the window does with the mouse over its tab strip is the hit test that supports dragging. With many sessions open, moving to a neighbouring tab means aiming at its header. Turning the mouse wheel over the strip should change the selected tab: forward to the previous one, backward to the next, one tab per notch, stopping at either end. Touchpads that report partial notches should not race through tabs. Hidden or disabled tabs are passed over. The wheel should behave as before over the session content and while a tab is being dragged.

SetHeaderTabs is where this window receives its tab control, and the only event it subscribes to there is SelectionChanged. The window knows where its tab strip is, because IsDraggingOverTabZone looks up the TabPanel and tests a point against its bounds, but it only uses that knowledge for dragging. Nothing here reacts to the wheel, so a user who rolls it over the headers gets no tab change from this window. With a dozen sessions open, that is an obvious gesture left unused.

The window is the right owner for this. It holds headerTabs, it already reacts to selection changes, and it already has the geometry of the strip. DragSupportTabControl would be another candidate, but its job is probably dragging, and it may be used by other windows that do not want this behaviour. Handling the wheel here limits the feature to this window and leaves the shared control alone.

I subscribe to PreviewMouseWheel rather than MouseWheel. The preview event travels down from the tab control before anything inside it reacts, so I can claim the wheel for the strip and mark it handled. If the header template puts the panel inside a scroll viewer, that viewer no longer scrolls by wheel; whether it does so today still has to be checked. I accept that outcome, since selecting a tab normally brings its header into view.

The event also fires for the content area, because the content is part of the same tab control. So the handler must first ask whether the pointer is on the strip. IsDraggingOverTabZone answers that for screen coordinates, while a wheel event gives me a position relative to the panel directly through GetPosition. Converting that to screen coordinates only to convert it back would be silly, so I move the rectangle test into IsInsideTabPanel and let both callers supply a panel-relative point. The drag method keeps its PointFromScreen conversion, the same rectangle from 0,0 to ActualWidth and ActualHeight, and its false result when no panel is found.

Take a strip 600 wide and 28 high, with four visible tabs and index 1 selected. The pointer is at 250,10 in the panel and the wheel moves back one notch, a Delta of -120. At present no handler here runs and the window leaves index 1 selected. With the new handler the point is inside the rectangle, the accumulated value is -120, dividing by MouseWheelDeltaForOneLine gives -1, and the offset passed on is 1, so index 2 becomes selected. At 250,200 the point is below the strip, the handler returns without setting Handled, and the content receives the wheel as it does today.

Dividing each event by 120 on its own would not be enough. A precise touchpad can send a Delta of -40 three times for one notch's worth of movement. Treating each event as a step would jump three tabs, and dividing each separately would never move at all. I therefore keep a running total in tabWheelDelta: after -40 and -80 there are no whole steps, and at -120 one step is taken and the total returns to 0. A single large Delta of -300 takes two steps and leaves -60 for the next event.

That remainder needs some discipline. If the user reverses direction, a leftover of -60 would swallow half of the first forward notch, so a change of sign clears the total before adding. The total is also cleared when a wheel event arrives outside the strip or during a drag. A remainder can survive if the pointer leaves and comes back without any wheel event in between, but it is always less than one notch, so the worst case is that the next step comes slightly early. I do not think that justifies a MouseLeave handler.

Dragging is the case where this could do real harm. The selection handler already treats a detaching tab as special when it decides about focus, and the wheel should be just as careful. I leave the event alone when IsDetachingTab is true, and also when the left button is pressed, because a tab being moved within the strip may not count as detaching. Changing the selected tab under a drag would probably confuse the code that tracks which tab is moving.

For the selection itself I walk outward from SelectedIndex and count only tabs that can be selected. A collapsed or disabled TabItem is skipped without using up a step, so one notch always reaches the next usable tab. I fetch the TabItem through the ItemContainerGenerator, which works whether the control holds TabItem objects directly or generates them from data. The walk ends at the bounds of Items; I prefer that to wrapping, because a quick spin would otherwise jump from the last session to the first without warning.

The ends and the empty states follow from that loop. With the last of four tabs selected, index 3, a backward notch starts at 4 and finds nothing, so the target equals the current index and SelectedIndex is not assigned. With nothing selected, the index is -1, so a backward notch picks the first usable tab and a forward one does nothing. The event is still marked handled at either end, so running out of tabs does not send the movement into the session below.

Focus needs no extra code. Assigning SelectedIndex raises SelectionChanged, and the existing handler moves focus only when this window is active and no tab is being detached. Wheeling over the strip of a window in the background therefore changes its tab without pulling the keyboard there. The application still creates its main window with a parameterless constructor, and nothing about that changes. The description at the top of the class should mention the new behaviour too.

Tests should pin down the arithmetic and the skipping. Three events of -40 over the strip move one tab, a -60 followed by +120 moves exactly one tab, to the previous one, and -120 on the last tab changes nothing. A disabled tab between two enabled ones is passed in a single notch. Events over the content, or with the left button held, must leave both the selection and Handled untouched. IsDraggingOverTabZone should give the same answers as before for points just inside and just outside the strip.

@@ -5,7 +5,8 @@
  * tab-specific work is handed to TabWindow helpers, which operate on the header tab control passed
  * in through SetHeaderTabs. The window also removes the standard caption, stores its size in the
  * user settings once resizing settles, keeps keyboard focus on the selected tab's session control,
- * and turns a close request into the main view's exit command.
+ * switches tabs when the mouse wheel turns over the tab strip, and turns a close request into the
+ * main view's exit command.
  */
 using Dratanor.ConnectionManager.Common.Interfaces;
 using Dratanor.ConnectionManager.SecretServer.Models;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Shell;
 using System.Windows.Threading;
 using Dratanor.ConnectionManager.Wpf.UserControls;
@@ -44,6 +46,12 @@
         /// check, so that call must come first.
         /// </summary>
         private DragSupportTabControl headerTabs;
+
+        /// <summary>
+        /// Wheel movement over the tab strip that has not yet added up to a whole notch; touchpads
+        /// report a notch in several small parts.
+        /// </summary>
+        private int tabWheelDelta;
 
         private readonly IAppSettings appSettings;
 
@@ -148,6 +156,69 @@
             Source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
         }
 
+        private void HeaderTabs_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var tabPanel = headerTabs.FindVisualChild<TabPanel>();
+
+            // The wheel is left alone outside the strip, where it belongs to the tab content, and
+            // while a tab may be dragged, where a selection change would disturb the drag.
+            if (tabPanel == null ||
+                headerTabs.IsDetachingTab ||
+                e.LeftButton == MouseButtonState.Pressed ||
+                !IsInsideTabPanel(tabPanel, e.GetPosition(tabPanel)))
+            {
+                tabWheelDelta = 0;
+                return;
+            }
+
+            // A remainder from the opposite direction must not shorten the first notch back.
+            if (Math.Sign(e.Delta) != Math.Sign(tabWheelDelta))
+            {
+                tabWheelDelta = 0;
+            }
+
+            tabWheelDelta += e.Delta;
+            var notches = tabWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            tabWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // Turning the wheel forward gives a positive delta and moves to the previous tab.
+            SelectTabByOffset(-notches);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of tabs, counting only visible and enabled ones,
+        /// and stops at the first or last of them.
+        /// </summary>
+        private void SelectTabByOffset(int offset)
+        {
+            var direction = Math.Sign(offset);
+            var remaining = Math.Abs(offset);
+            var target = headerTabs.SelectedIndex;
+
+            for (var i = target + direction; remaining > 0 && i >= 0 && i < headerTabs.Items.Count; i += direction)
+            {
+                var tab = headerTabs.ItemContainerGenerator.ContainerFromIndex(i) as TabItem;
+                if (tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible)
+                {
+                    target = i;
+                    remaining--;
+                }
+            }
+
+            if (target != headerTabs.SelectedIndex)
+            {
+                headerTabs.SelectedIndex = target;
+            }
+        }
+
+        private static bool IsInsideTabPanel(TabPanel tabPanel, Point panelPosition)
+        {
+            var rect = new Rect(0, 0, tabPanel.ActualWidth, tabPanel.ActualHeight);
+
+            return rect.Contains(panelPosition);
+        }
+
         private void HeaderTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Focus moves only when this window is active and no tab is being detached, so
@@ -194,6 +265,7 @@
         {
             headerTabs = tabControl ?? throw new ArgumentNullException(nameof(tabControl));
             tabControl.SelectionChanged += HeaderTabs_SelectionChanged;
+            tabControl.PreviewMouseWheel += HeaderTabs_PreviewMouseWheel;
         }
 
         public bool IsDraggingOverTabZone(Point mousePosition)
@@ -205,11 +277,7 @@
 
             if (tabPanel != null)
             {
-                var panelMousePos = tabPanel.PointFromScreen(mousePosition);
-
-                var rect = new Rect(0, 0, tabPanel.ActualWidth, tabPanel.ActualHeight);
-
-                return rect.Contains(panelMousePos);
+                return IsInsideTabPanel(tabPanel, tabPanel.PointFromScreen(mousePosition));
             }
 
             return false;
